A decal's projection goes wrong when its mapping type switches to raw UV and back. Ask for a mapping type, then none, then the first type again with the same transforms and bounds, and the last request is ignored: the decal keeps raw UV. Meanwhile, repeating an unchanged raw UV request always reports a change. A projection update should report a change exactly when the request differs from the one in effect, and the first request should always apply. An update that fails midway must not count as applied. Please also untangle the per-type projection maths; its results must stay the same.

UpdateProjection decides whether to work by comparing its four arguments with four stored fields. Three of them are overwritten on every rebuild. The fourth, _uvType, is a plain enum that starts as PROJECT and is assigned only inside the branch for a non-null type. So the field means "the last procedural type used", while the comparison treats it as "the type in effect". Those two meanings part as soon as a null type arrives.

Take one pair of transforms and a bounds value of 1, and three calls. The first passes PROJECT, sees new matrices, rebuilds and returns true. The second passes null with everything else equal. Null never equals an enum value, so it rebuilds on the raw UV lookup and returns true, but _uvType still says PROJECT. The third passes PROJECT again: all four comparisons match, it returns false, and the decal stays on raw UV although the caller asked for a projection. With the type remembered as null after the second call, the third call differs, rebuilds and returns true.

The mirror case is a repeated null request. Today every such call clears the projection nodes, builds an equal set and returns true, however often it is made. The transaction state passes that result straight into its dirty marking, so an unchanged raw UV decal reports a change on each update, and that probably restarts accumulation for nothing. With null stored as a value of its own, the second identical call returns false and touches no node.

The direct remedy is to make _uvType nullable and assign it on every successful pass. A nullable enum compares as I want: null equals null, and null differs from every member. The constructor currently feeds _uvType to UvProcedural as the starting type, which no longer works with a nullable field, so I pass PROJECT there explicitly. The node starts in the same state as before.

Nullability alone leaves a gap at the start. A fresh material would hold a null type, two default matrices and a zero bound, and a first request with exactly those values would look already applied. The present code has the same blind spot for PROJECT with default values. Default matrices are hardly a sensible request, but the comparison should not depend on that. A separate flag, _hasProjection, says whether the stored inputs describe anything at all, so the first call always goes through.

The flag also settles the question of order. At present the nodes are cleared and the new transforms stored before any geometry is worked out and before the replacement nodes exist. If something throws in between, which native node creation probably can, the fields claim a projection that was never wired, and a retry with the same arguments can be answered with false. I want the stored inputs to mean "this is what the nodes hold", so they have to be written last.

Writing them last is not enough by itself. Suppose projection A is in effect, B fails after the clear, and the caller goes back to A. The fields still describe A, yet A's nodes are gone. Dropping the flag just before the clear and raising it only after the new pair is wired covers this: whichever request comes next, it rebuilds. I do not try to restore the old nodes, since that would need a second node set alive at the same time, which is far more machinery than the problem calls for.

To get the geometry ahead of the clear, it has to be separated from the node calls. Today the switch reassigns local axes, a threshold and the uvTransform parameter itself, and that last part is why the caller's value has to be saved beforehand. I gather the outcome in a small private struct, DecalFrame, holding origin, two axes, threshold and the final UV transform. CreateFrame fills it without touching any node, and UpdateProjection then applies it. The parameter is never overwritten, so storing it at the end is safe.

The cylindrical and spherical cases are almost the same code. They differ in the built-in transform they invert and in a factor on the axes: one divides the unit axis by its length, the other by twice its length. One helper taking the shape transform and that divisor covers both. An x axis of length 2 still becomes length 0.5 for the cylinder and 0.25 for the sphere. With a y axis of length 2 the height scale is 4, so y = 0 still maps to 1 - 0.375 = 0.625 before the inverse shape transform and the caller's transform. I keep the multiplication order, since these matrices do not commute, and the left-to-right grouping stays as it is too.

The planar branch gets its own helper because it really is different. It reads only the signs of the caller's UV basis, replaces the transform, and passes boundsMaxY as the threshold, where the wrapped shapes keep 1. With an x axis of length 2 the factor is 0.25 and the offset 0.375, so a coordinate of 2.5 gives 1.0, exactly as now. A negative basisX.X still mirrors u, and a positive basisY.Y still mirrors v. The default label stays with PLANAR and PROJECT, so any other type behaves as it does today.

For a null type CreateFrame returns only the caller's UV transform, and the remaining members stay at their defaults. That is harmless, because the procedural node is set only inside the non-null branch. The common tail then always reads frame.UvTransform, so raw UV and procedural UV go through the same dot products and offsets as before.

I considered comparing the finished frames instead of the inputs. That would also skip rebuilds when boundsMaxY changes under a cylindrical mapping, or when the root transform moves under raw UV, since neither affects the result there. But it would turn a true into a false for a decal that did move, and whether the caller relies on that true to refresh something else still has to be checked. Comparing the inputs keeps the answer for every changed transform or bound, which is the safer contract. One small case follows from the same comparison: a matrix containing NaN never equals itself and so still rebuilds each time, as it does now.

Nothing changes for callers in terms of signature. What they can notice is the return value: false for a repeated raw UV request, true when a type comes back after raw UV, and true for any first request. The comments on the stored fields and on the method describe the old behaviour, so they have to be rewritten along with it, and the file's opening summary should mention that the geometry is settled first.

A test should pin down the call sequences first: PROJECT, null, PROJECT with equal transforms gives true three times, and null twice gives true and then false. Repeating any non-null type gives false the second time, and a change in only one transform or in boundsMaxY gives true. A first call with default matrices should return true as well. For the geometry, rendering or reading back the node inputs for one cylindrical, one spherical and one mirrored planar decal would show that the split leaves the numbers alone; the axis lengths 0.5 and 0.25 above are handy expected values.

@@ -2,9 +2,9 @@
  * Builds a decal material whose color and opacity textures are sampled through one shared UV node.
  * The constructor wires both textures, and a mask that is true only inside the unit UV square, to
  * that node. Update fills the Uber inputs, either copied from a hooked material or taken from the
- * decal color, and then sets the opacity expression. UpdateProjection rebuilds only its own node
- * set and rewires the UV node. Final opacity is the minimum of the mask, the texture-derived
- * opacity and the cutout value.
+ * decal color, and then sets the opacity expression. UpdateProjection first works out the axes and
+ * the UV transform, then rebuilds only its own node set and rewires the UV node. Final opacity is
+ * the minimum of the mask, the texture-derived opacity and the cutout value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,16 @@
     {
        
         /// <summary>
-        /// These are the last inputs given to UpdateProjection and are used only to skip a rebuild
-        /// when nothing changed. The stored UV transform is the caller's value, not the adjusted
-        /// one built from it.
+        /// These are the inputs of the projection that the nodes hold and are used only to skip a
+        /// rebuild when nothing changed. They count only while _hasProjection is set. The stored
+        /// UV transform is the caller's value, not the adjusted one built from it, and a null UV
+        /// type stands for the raw UV lookup.
         /// </summary>
         private Matrix4x4 _uvTransform;
         private Matrix4x4 _projectionTransform;
         private float _boundsMaxY;
-        private MaterialNodeUvtype _uvType = MaterialNodeUvtype.PROJECT;
+        private MaterialNodeUvtype? _uvType;
+        private bool _hasProjection;
         private readonly RprImageTextureNode _color;
         /// <summary>
         /// This is the final opacity node: the minimum of the in-bounds UV mask and the opacity
@@ -60,6 +62,19 @@
         /// </summary>
         private readonly RprMaterialChildrenNodes _longLiveChildrenNodes;
         private readonly RprMaterialChildrenNodes _projectionChildrenNodes;
+
+        /// <summary>
+        /// Holds the settings of the procedural UV node and the transform applied to the UV source.
+        /// For the raw UV lookup only the transform is filled in.
+        /// </summary>
+        private struct DecalFrame
+        {
+            public Vector3 Origin;
+            public Vector3 XAxis;
+            public Vector3 ZAxis;
+            public float Threshold;
+            public Matrix4x4 UvTransform;
+        }
 
         public RprDecalMaterial(RprContext context, RprTransactionState transactionState) : base(context, transactionState)
         {
@@ -71,7 +86,7 @@
             Opacity = _longLiveChildrenNodes.Min(0.0f, 0.0f);
             _opacityTexture = _longLiveChildrenNodes.ImageTexture(null);
             _uvSource = _longLiveChildrenNodes.InputLookup(MaterialNodeLookup.UV);
-            _uvProcedural = _longLiveChildrenNodes.UvProcedural(_uvType);
+            _uvProcedural = _longLiveChildrenNodes.UvProcedural(MaterialNodeUvtype.PROJECT);
             _uvScale = _longLiveChildrenNodes.Mul(1f, _uvSource);
             _color.SetUv(_uvScale);
             _opacityTexture.SetUv(_uvScale);
@@ -157,101 +172,34 @@
         }
 
         /// <summary>
-        /// Returns false and changes no nodes when every input matches the stored one. A null UV
-        /// type never equals the stored enum, so a null UV type always rebuilds.
+        /// Returns false and changes no nodes when every input matches the projection in effect. A
+        /// null UV type selects the raw UV lookup and is compared like any other type. The first
+        /// call, and any call after a failed rebuild, always rebuilds.
         /// </summary>
         public bool UpdateProjection(MaterialNodeUvtype? uvType, Matrix4x4 uvTransform, Matrix4x4 projectionTransform, float boundsMaxY)
         {
-            bool changed = _uvType != uvType || _uvTransform != uvTransform || _projectionTransform != projectionTransform || _boundsMaxY != boundsMaxY;
+            bool changed = !_hasProjection || _uvType != uvType || _uvTransform != uvTransform || _projectionTransform != projectionTransform || _boundsMaxY != boundsMaxY;
             if (!changed) return false;
 
-
+            // The frame is worked out before any node is touched, so a failure there leaves the
+            // projection in effect as it was.
+            var frame = CreateFrame(uvType, uvTransform, projectionTransform, boundsMaxY);
+
+            // From here on the stored inputs no longer describe the nodes. They count again only
+            // once the new nodes are wired.
+            _hasProjection = false;
             _projectionChildrenNodes.Clear();
-
-            _uvTransform = uvTransform;
-            _projectionTransform = projectionTransform;
-            _boundsMaxY = boundsMaxY;
 
             // Without a UV type the raw UV lookup is transformed directly; with one, the
             // procedural node's output is used.
             RprValue uvZ = _uvSource;
             if (uvType != null)
             {
-                _uvType = uvType.Value;
-                Vector3 origin = Vector3.Transform(Vector3.Zero, projectionTransform);
-                Vector3 xAxis = Vector3.TransformNormal(Vector3.UnitX, projectionTransform);
-                Vector3 yAxis = Vector3.TransformNormal(Vector3.UnitY, projectionTransform);
-                Vector3 zAxis = Vector3.TransformNormal(Vector3.UnitZ, projectionTransform);
-                float yScale = 1;
-
-
-                RprUVTextureTransforms transforms = new RprUVTextureTransforms();
-
-                switch (_uvType)
-                {
-                    case MaterialNodeUvtype.CYLINDICAL:
-                        // Each axis becomes its direction divided by its length, so an axis of
-                        // length 2 ends up with length 0.5. The spherical case below also halves
-                        // these axes.
-                        zAxis = Vector3.Normalize(zAxis) / zAxis.Length();
-                        xAxis = Vector3.Normalize(xAxis) / xAxis.Length();
-                        var scale = 2 * yAxis.Length();
-                        Matrix4x4.Invert(MathExtensions.ToSystemNumericsMatrix4x4(((RendererUVTextureTransforms)transforms).CylindricalTransform.ToMatrix44()), out var transformToCylindricalMatrix);
-                        // In System.Numerics row-vector order, the leftmost matrix applies first.
-                        // y becomes 1 - (y/scale + (scale-1)/(2·scale)), and then the inverse
-                        // cylindrical transform and the caller's transform follow. With scale 4, y
-                        // = 0 maps to 0.625.
-                        uvTransform = Matrix4x4.CreateScale(1, 1 / scale, 1) * Matrix4x4.CreateTranslation(0, (scale - 1) / (scale * 2), 0) *
-                                      Matrix4x4.CreateScale(1, -1, 1) * Matrix4x4.CreateTranslation(0, 1, 0) * transformToCylindricalMatrix * uvTransform;
-
-                        break;
-                    case MaterialNodeUvtype.SPHERICAL:
-                        zAxis = Vector3.Normalize(zAxis) / (2 * zAxis.Length());
-                        xAxis = Vector3.Normalize(xAxis) / (2 * xAxis.Length());
-                        var scaleSph = 2 * yAxis.Length();
-                        Matrix4x4.Invert(MathExtensions.ToSystemNumericsMatrix4x4(((RendererUVTextureTransforms)transforms).SphericalTransform.ToMatrix44()), out var transformToSphericalMatrix);
-                        uvTransform = Matrix4x4.CreateScale(1, 1 / scaleSph, 1) * Matrix4x4.CreateTranslation(0, (scaleSph - 1) / (2 * scaleSph), 0) *
-                                      Matrix4x4.CreateScale(1, -1, 1) * Matrix4x4.CreateTranslation(0, 1, 0) * transformToSphericalMatrix * uvTransform;
-                        break;
-
-                    case MaterialNodeUvtype.PLANAR:
-                    case MaterialNodeUvtype.PROJECT:
-                    default:
-
-                        // This branch replaces the caller's UV transform instead of composing with
-                        // it. Only the signs of its basis are kept, and they decide the mirroring.
-                        MathExtensions.GetBasis(uvTransform, out var basisX, out var basisY, out var _, out var _);
-
-                        var yAxis1 = Vector3.TransformNormal(Vector3.UnitZ, projectionTransform);
-                        zAxis = Vector3.Normalize(Vector3.Cross(xAxis, yAxis1));
-                        var xScale = xAxis.Length() * 2;
-                        var yScale2 = yAxis1.Length() * 2;
-                        xAxis = Vector3.Normalize(xAxis);
-                        var xFactor = 1f / xScale;
-                        var yFactor = 1f / yScale2;
-
-                        if (basisX.X < 0) xFactor = -xFactor;
-                        if (basisY.Y > 0) yFactor = -yFactor;
-
-                        // The offsets center the scaling on 0.5, giving u' = xFactor·(u - 0.5) +
-                        // 0.5. With xScale 4, a coordinate of 2.5 maps to 1.0.
-                        var x = xFactor * -0.5f + .5f;
-                        var y = yFactor * -0.5f + .5f;
-                        uvTransform = Matrix4x4.CreateScale(xFactor, yFactor, 1) * Matrix4x4.CreateTranslation(x, y, 0);
-                        // Only these projection types pass the bounds as the threshold; the
-                        // cylindrical and spherical types keep 1.
-                        yScale = boundsMaxY;
-
-
-                        break;
-                }
-
-
-                _uvProcedural.SetUvType(_uvType);
-                _uvProcedural.SetOrigin(origin);
-                _uvProcedural.SetXAxis(xAxis);
-                _uvProcedural.SetZAxis(zAxis);
-                _uvProcedural.SetThreshold(yScale);
+                _uvProcedural.SetUvType(uvType.Value);
+                _uvProcedural.SetOrigin(frame.Origin);
+                _uvProcedural.SetXAxis(frame.XAxis);
+                _uvProcedural.SetZAxis(frame.ZAxis);
+                _uvProcedural.SetThreshold(frame.Threshold);
 
                 uvZ = _uvProcedural;
             }
@@ -259,7 +207,7 @@
             // The two basis rows are dotted with the UV source, and the z1 components are added as
             // offsets. This builds u and v in the projection node set, and _uvScale then reads
             // that pair.
-            MathExtensions.GetBasis(uvTransform, out var x0, out var y0, out var _, out var z1);
+            MathExtensions.GetBasis(frame.UvTransform, out var x0, out var y0, out var _, out var z1);
             var u0 = _projectionChildrenNodes.Add(_projectionChildrenNodes.Dot3(uvZ, x0), z1.X);
             var v0 = _projectionChildrenNodes.Add(_projectionChildrenNodes.Dot3(uvZ, y0), z1.Y);
             uvZ = _projectionChildrenNodes.Combine(u0, v0);
@@ -268,7 +216,98 @@
             _uvScale.SetColor1(uvZ);
 
            
+            _uvType = uvType;
+            _uvTransform = uvTransform;
+            _projectionTransform = projectionTransform;
+            _boundsMaxY = boundsMaxY;
+            _hasProjection = true;
+
             return true;
+        }
+
+        /// <summary>
+        /// Works out the frame for a UV type without touching any node. A null type keeps the raw
+        /// UV lookup, so only the caller's UV transform is carried over.
+        /// </summary>
+        private static DecalFrame CreateFrame(MaterialNodeUvtype? uvType, Matrix4x4 uvTransform, Matrix4x4 projectionTransform, float boundsMaxY)
+        {
+            if (uvType == null) return new DecalFrame { UvTransform = uvTransform };
+
+            RprUVTextureTransforms transforms = new RprUVTextureTransforms();
+
+            switch (uvType.Value)
+            {
+                case MaterialNodeUvtype.CYLINDICAL:
+                    return CreateWrappedFrame(uvTransform, projectionTransform,
+                                              MathExtensions.ToSystemNumericsMatrix4x4(((RendererUVTextureTransforms)transforms).CylindricalTransform.ToMatrix44()), 1);
+                case MaterialNodeUvtype.SPHERICAL:
+                    return CreateWrappedFrame(uvTransform, projectionTransform,
+                                              MathExtensions.ToSystemNumericsMatrix4x4(((RendererUVTextureTransforms)transforms).SphericalTransform.ToMatrix44()), 2);
+                case MaterialNodeUvtype.PLANAR:
+                case MaterialNodeUvtype.PROJECT:
+                default:
+                    return CreatePlanarFrame(uvTransform, projectionTransform, boundsMaxY);
+            }
+        }
+
+        /// <summary>
+        /// Builds the frame of the cylindrical and spherical types. Each axis becomes its direction
+        /// divided by axisDivisor times its length, so an axis of length 2 ends up with length 0.5
+        /// for a divisor of 1 and 0.25 for a divisor of 2.
+        /// </summary>
+        private static DecalFrame CreateWrappedFrame(Matrix4x4 uvTransform, Matrix4x4 projectionTransform, Matrix4x4 shapeTransform, float axisDivisor)
+        {
+            Vector3 xAxis = Vector3.TransformNormal(Vector3.UnitX, projectionTransform);
+            Vector3 yAxis = Vector3.TransformNormal(Vector3.UnitY, projectionTransform);
+            Vector3 zAxis = Vector3.TransformNormal(Vector3.UnitZ, projectionTransform);
+            var scale = 2 * yAxis.Length();
+            Matrix4x4.Invert(shapeTransform, out var inverseShapeTransform);
+
+            return new DecalFrame
+            {
+                Origin = Vector3.Transform(Vector3.Zero, projectionTransform),
+                XAxis = Vector3.Normalize(xAxis) / (axisDivisor * xAxis.Length()),
+                ZAxis = Vector3.Normalize(zAxis) / (axisDivisor * zAxis.Length()),
+                Threshold = 1,
+                // In System.Numerics row-vector order, the leftmost matrix applies first. y becomes
+                // 1 - (y/scale + (scale-1)/(2·scale)), and then the inverse shape transform and the
+                // caller's transform follow. With scale 4, y = 0 maps to 0.625.
+                UvTransform = Matrix4x4.CreateScale(1, 1 / scale, 1) * Matrix4x4.CreateTranslation(0, (scale - 1) / (scale * 2), 0) *
+                              Matrix4x4.CreateScale(1, -1, 1) * Matrix4x4.CreateTranslation(0, 1, 0) * inverseShapeTransform * uvTransform
+            };
+        }
+
+        /// <summary>
+        /// Builds the frame of the planar types. It replaces the caller's UV transform instead of
+        /// composing with it. Only the signs of its basis are kept, and they decide the mirroring.
+        /// </summary>
+        private static DecalFrame CreatePlanarFrame(Matrix4x4 uvTransform, Matrix4x4 projectionTransform, float boundsMaxY)
+        {
+            MathExtensions.GetBasis(uvTransform, out var basisX, out var basisY, out var _, out var _);
+
+            // The decal's local z axis runs along v; the projection axis is the cross product.
+            Vector3 uAxis = Vector3.TransformNormal(Vector3.UnitX, projectionTransform);
+            Vector3 vAxis = Vector3.TransformNormal(Vector3.UnitZ, projectionTransform);
+            var xFactor = 1f / (uAxis.Length() * 2);
+            var yFactor = 1f / (vAxis.Length() * 2);
+
+            if (basisX.X < 0) xFactor = -xFactor;
+            if (basisY.Y > 0) yFactor = -yFactor;
+
+            // The offsets center the scaling on 0.5, giving u' = xFactor·(u - 0.5) + 0.5. With a
+            // u axis of length 2, a coordinate of 2.5 maps to 1.0.
+            var x = xFactor * -0.5f + .5f;
+            var y = yFactor * -0.5f + .5f;
+
+            return new DecalFrame
+            {
+                Origin = Vector3.Transform(Vector3.Zero, projectionTransform),
+                XAxis = Vector3.Normalize(uAxis),
+                ZAxis = Vector3.Normalize(Vector3.Cross(uAxis, vAxis)),
+                // Only the planar types pass the bounds as the threshold; the wrapped types keep 1.
+                Threshold = boundsMaxY,
+                UvTransform = Matrix4x4.CreateScale(xFactor, yFactor, 1) * Matrix4x4.CreateTranslation(x, y, 0)
+            };
         }
 
         protected override void Dispose(bool disposing)
